The menu tests pin down the logo's fade cycle in only one situation: a second Show sent while the logo is fully shown. Nothing checks a Show that arrives just after the first, one that arrives while the logo is already fading out, or whether the logo can be shown again once its cycle is over. A change that restarted the cycle during fade-out, or left the logo stuck after one cycle, would pass today. The Show behaviour should be covered at every point in the cycle, and the logo's text and image should be checked to fade together throughout.

The logo test opens Intro by starting scene 0, waiting 1.1 s, sending Menus LoadMenu Intro and waiting a further 2.2 s. It then sends Logo Show and waits 0.6 s. At that point it expects both LogoText and LogoImage to be at alpha 1. It sends a second Show, waits 1.15 s, which is 1.75 s after the first Show, and expects the text alpha to lie between 0.35 and 0.65, with the image alpha equal to it. After another 0.4 s, 2.15 s after the first Show, it expects the text alpha to be 0.

That is one probe of the rule the test name states, that the logo fades in, holds and fades out once whatever is pressed meanwhile. It only tries a press during the hold. Whatever decides to ignore a Show could be tied to the hold state alone, and then a press during fade-in or fade-out would restart the cycle without any test failing. The test also says nothing about whether Show works again after the cycle ends. "Once" could mean once per Show or once per run, and only the first reading makes sense for a logo that has to appear more than once.

I want three more cases that use the same clock as the existing test. The timings they can rely on come straight from that test: fully shown 0.6 s after a Show, about half faded 1.75 s after it, and gone by 2.15 s. Reusing these marks means the new cases assert nothing about the game that the file does not already assert. The only new claims are the ones I am after, about what a press in a given phase does.

The first case sends a second Show 0.3 s after the first. The logo is known to be full only by 0.6 s, so this press falls either in the fade-in or early in the hold, and either way it must be ignored. I then wait 1.45 s, which lands 1.75 s after the first Show, and expect a half-faded logo. After 0.4 s more I expect 0. The zero is the check that tells the two behaviours apart. If the second press restarted the cycle, 2.15 s after the first Show would be only 1.85 s into the new cycle. The existing timings say the logo is about half at 1.75 s and reaches 0 only by 2.15 s, so at 1.85 s it would still be visible, and Assert.Equal(0f, …) would fail.

The second case lets the first Show run for 1.75 s, checks that the logo is half faded, sends Show again and waits 0.4 s. Under the wanted behaviour the logo is gone. Under a restart it would be climbing back toward 1 at that moment, so the same zero check decides the case.

The third case waits 2.15 s after a Show, checks 0, and sends Show again. It then replays the existing marks: 1 at 0.6 s, half at 1.75 s and 0 at 2.15 s. This pins down that the ignore window ends with the cycle, and that a second cycle keeps the timing of the first rather than running shorter or skipping the hold.

All four logo tests, the existing one included, need the same route to Intro. I could copy the Start, wait, LoadMenu and wait sequence into each of them, but a small OpenIntro helper keeps the 1.1 s and 2.2 s in one place. The existing test then calls it and keeps its own Show and 0.6 s wait on a separate Do. The commands run in the same order with the same waits, so that test behaves exactly as before.

The existing test compares the two alphas only at the half-faded mark, and only the text alpha at the end. A second helper, LogoAlpha, reads the text alpha, asserts that the image alpha equals it, and returns it. Used in every check of the new cases, it turns each reading into a check that text and image fade together, which is stricter than the present single comparison. In the existing test I keep the local text and logo variables as they are and add an image check beside the final text check. That test now also asserts that the image is at 0 once the text is, and no check in it is loosened.

A helper returning a tuple of Text and Image would also work. The tests, however, only ever care about one number plus the fact that the two agree, and a float-returning helper keeps the asserts reading like the ones already in the file. For the same reason I keep the tolerances the file already uses, 0.35 to 0.65 for the half mark and exact 0 and 1 at the ends, and introduce no new bounds.

To give concrete values: in the fade-out case, with a second Show at 1.75 s, the logo should read 0 at 2.15 s. If Show restarted the cycle, it would read something above 0 on its way up to 1 at 2.35 s. In the after-the-cycle case, a Show at 2.15 s should give 1 at 2.75 s, about half at 3.9 s and 0 at 4.3 s, all measured from the first Show. If the logo could only be shown once per run, the reading at 2.75 s would stay 0 and the first assert after the new Show would fail. The file header lists what the tests cover and calls the logo's behaviour a single fade cycle, so I reword it to say that Show is ignored anywhere in the cycle and runs the cycle again once it has ended.

@@ -1,7 +1,8 @@
 /*
  * Plays scene 0's menus with timed commands. It covers the first-run loading screen fading in and
- * out before the intro, a closing menu holding back the next one, the logo's single fade cycle,
- * the pulsing tap text, and Play loading the game scene.
+ * out before the intro, a closing menu holding back the next one, the logo's fade cycle ignoring
+ * Show at any point until it ends and running again for a Show after it, the pulsing tap text,
+ * and Play loading the game scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,21 @@
 	static float TitleY()
 	{
 		return ((RectTransform)Program.Find("Title").transform).anchoredPosition.y;
+	}
+
+	// Opens Intro the way the logo tests reach it, before any Show is sent.
+	static void OpenIntro()
+	{
+		Game.Start(0);
+		Game.Do("wait 1.1", "send Menus LoadMenu Intro", "wait 2.2");
+	}
+
+	// The logo's text and image fade together, so one alpha stands for both.
+	static float LogoAlpha()
+	{
+		float alpha = Game.Get<Text>("LogoText").color.a;
+		Assert.Equal(alpha, Game.Get<Image>("LogoImage").color.a);
+		return alpha;
 	}
 
 	[Fact]
@@ -59,8 +75,8 @@
 	[Fact]
 	public void TheLogoFadesInHoldsAndFadesOutOnceWhateverIsPressedMeanwhile()
 	{
-		Game.Start(0);
-		Game.Do("wait 1.1", "send Menus LoadMenu Intro", "wait 2.2", "send Logo Show", "wait 0.6");
+		OpenIntro();
+		Game.Do("send Logo Show", "wait 0.6");
 		Text text = Game.Get<Text>("LogoText");
 		Image logo = Game.Get<Image>("LogoImage");
 		Assert.Equal(1f, text.color.a);
@@ -72,6 +88,47 @@
 		Assert.Equal(text.color.a, logo.color.a);
 		Game.Do("wait 0.4");
 		Assert.Equal(0f, text.color.a);
+		Assert.Equal(0f, logo.color.a);
+	}
+
+	[Fact]
+	public void AShowJustAfterTheFirstDoesNotRestartTheLogo()
+	{
+		OpenIntro();
+		// The second Show comes 0.3 s after the first, before the logo is known to be fully
+		// shown. The cycle still runs on the first Show's clock: half faded 1.75 s after it and
+		// gone by 2.15 s.
+		Game.Do("send Logo Show", "wait 0.3", "send Logo Show", "wait 1.45");
+		Assert.InRange(LogoAlpha(), 0.35f, 0.65f);
+		Game.Do("wait 0.4");
+		Assert.Equal(0f, LogoAlpha());
+	}
+
+	[Fact]
+	public void AShowWhileTheLogoIsFadingOutDoesNotBringItBack()
+	{
+		OpenIntro();
+		Game.Do("send Logo Show", "wait 1.75");
+		Assert.InRange(LogoAlpha(), 0.35f, 0.65f);
+		// Pressed again while half faded, the logo keeps fading and is gone on time.
+		Game.Do("send Logo Show", "wait 0.4");
+		Assert.Equal(0f, LogoAlpha());
+	}
+
+	[Fact]
+	public void AShowAfterTheLogoIsGoneRunsTheWholeCycleAgain()
+	{
+		OpenIntro();
+		Game.Do("send Logo Show", "wait 2.15");
+		Assert.Equal(0f, LogoAlpha());
+		// Once the cycle is over, Show is no longer ignored, and the second cycle keeps the
+		// first one's timings.
+		Game.Do("send Logo Show", "wait 0.6");
+		Assert.Equal(1f, LogoAlpha());
+		Game.Do("wait 1.15");
+		Assert.InRange(LogoAlpha(), 0.35f, 0.65f);
+		Game.Do("wait 0.4");
+		Assert.Equal(0f, LogoAlpha());
 	}
 
 	[Fact]
